The archived lot set can only be fetched for a whole client. Anyone who needs the lots of one archived position has to load every row of that client and then search in memory, and the only lookup there demands all eight key values. Make it possible to fetch just the lots of a single position within a client, either for every AenderungsNr or for one given AenderungsNr, with the narrowing done in the query and the caller choosing the snapshot behaviour. Existing client-wide fetches and the eight-value lookup must keep behaving as they do.

The three-argument Fetch creates a QueryParameterList, copies the snapshot flag into it, adds one clause on Mandant and hands the list to the overload that takes parameters. That overload passes it on to the adapter. So the finest ready-made query this set offers is one client. The class deals with lots that belong to positions, though, and BelPosID is already one of the values FindItem matches on. A caller interested in one position can build its own parameter list, but then it has to know the column names and remember the client clause itself.

FindItem does not close that gap. It works on items already in the set, and it wants charge, platzID, bestandsID and the rest before it returns anything. Someone asking which lots a position has does not know those values yet; they are the answer. And by the time FindItem can run, the client's rows have been loaded, so the cost I want to avoid is already paid. Archive tables probably only grow, which makes that cost worse over time.

I therefore want named fetches by position that put BelPosID beside Mandant in the query. One form takes the position and the client and returns every AenderungsNr; the other also takes an AenderungsNr and narrows to that one. Both take the snapshot flag explicitly, because the three-argument Fetch already lets the caller decide and a position query should not hide that choice. I keep the argument order of FindItem, with aenderungsNr before belPosID and mandant after them, so the two read alike.

I considered more overloads of Fetch itself. A bare int next to a short in a call to Fetch says little about which value is the position, and a distinct name, FetchByPosition, makes the narrower result obvious at the call site. I also considered filtering a client-wide set in memory, in the manner of FindItem, but that leaves the loading problem untouched and only shortens the calling code.

Take four rows, written as Mandant, BelPosID, AenderungsNr: (1, 500, 1), (1, 500, 2), (1, 501, 1) and (2, 500, 1). Today a fetch for client 1 sends only the Mandant clause, so three rows come back, including the one for position 501. With the position fetch for belPosID 500 and mandant 1, the clauses are Mandant = 1 and BelPosID = 500, which leaves the first two rows. Asking additionally for aenderungsNr 2 leaves only (1, 500, 2). The row of client 2 stays out in every case, and that is why mandant remains a required argument instead of being dropped once a position is given.

This relies on the adapter joining several clause parameters with AND, and on AddClauseParameter accepting an int as readily as the short it gets now. Both are probably so, since a list of clauses has little use otherwise, but they need confirming before I rely on them. The same goes for the column names: BelPosID and AenderungsNr are property names in the FindItem predicates, and I assume the columns carry the same names, as the existing comment says of Mandant and its field ID.

Three names would now appear both in query clauses and in predicates. The present comment already warns that the Mandant literal has to move together with the item's field ID, and repeating more literals would widen that trap. I give those three names private constants and use them on both sides, with the warning moved next to them. The other five predicate names are used in one place only and stay as literals. Setting the snapshot flag and adding the Mandant clause also moves into one private helper, so no position query can forget the client.

Existing callers see no difference. ArchivPJPosChargenFactory calls the three-argument Fetch from both of its GetList methods, and that signature stays; the list it builds still holds the same flag and the same single Mandant clause. FindItem keeps its eight predicates in the same order with the same strings. One consequence deserves a remark in the documentation: a set fetched for position 500 does not hold position 501, so FindItem on it cannot find that row even though it exists in the archive. The file's opening comment also has to mention the narrower fetches, since it describes the static ones as narrowing by client only.

A test with a recording adapter should pin the clauses: Mandant alone for the client fetch, Mandant and BelPosID for a position, and all three when an AenderungsNr is given, each with the snapshot flag passed through as true and as false. A second test over the four rows above should check the counts of three, two and one. What comes back for a position without lots is left to the adapter, exactly as for the parameter-based Fetch, so I would not fix a particular empty result there.

@@ -1,9 +1,10 @@
 /*
- * A typed collection of archived position lot rows. Its static fetches narrow rows by client and
- * its instance lookup matches on the full eight-column key. The two-argument Fetch passes false
- * for the snapshot flag, and the three-argument Fetch builds a single Mandant clause. Both end in
- * the adapter's generic Fetch, so the filtering happens in the query. FindItem instead searches
- * items already loaded into the set.
+ * A typed collection of archived position lot rows. Its static fetches narrow rows by client or
+ * by a single position within a client, and its instance lookup matches on the full eight-column
+ * key. The two-argument Fetch passes false for the snapshot flag, the three-argument Fetch builds
+ * a single Mandant clause, and FetchByPosition adds BelPosID and optionally AenderungsNr. All of
+ * them end in the adapter's generic Fetch, so the filtering happens in the query. FindItem instead
+ * searches items already loaded into the set.
  */
 using System;
 
@@ -15,6 +16,14 @@
     #region Entity Class
     [Serializable()]
     public class ArchivPJPosChargenSet : EntitySet<ArchivPJPosChargenItem> {
+        #region Constants
+        // Names used both in query clauses and in the FindItem predicates. MandantField equals
+        // ArchivPJPosChargenItem.MandantFieldID, so a column rename must change both places together.
+        private const string AenderungsNrField = "AenderungsNr";
+        private const string BelPosIDField = "BelPosID";
+        private const string MandantField = "Mandant";
+        #endregion
+
         #region Constructors
         public ArchivPJPosChargenSet()
             : base() {}
@@ -42,14 +51,7 @@
         /// Fetches the ARCHIV_PJ_POS_Charge (Lot) set for the specified client.
         /// </summary>
         public static ArchivPJPosChargenSet  Fetch(IEntityAdapter adapter, short mandant, bool uncommittedSnapshot) {
-            QueryParameterList parameters = new QueryParameterList();
-            parameters.UncommittedSnapshot = uncommittedSnapshot;
-
-            // The literal "Mandant" equals ArchivPJPosChargenItem.MandantFieldID, so a column
-            // rename must change both places together.
-            parameters.AddClauseParameter("Mandant", mandant);
-
-            return ArchivPJPosChargenSet.Fetch(adapter, parameters);
+            return ArchivPJPosChargenSet.Fetch(adapter, CreateClientParameters(mandant, uncommittedSnapshot));
         }
 
         /// <summary>
@@ -58,6 +60,34 @@
         /// </summary>
         public static new ArchivPJPosChargenSet Fetch(IEntityAdapter adapter, QueryParameterList parameters) {
             return adapter.Fetch<ArchivPJPosChargenSet>(parameters);
+        }
+
+        /// <summary>
+        /// Fetches the ARCHIV_PJ_POS_Charge (Lot) set of one position, for every AenderungsNr.<br/>
+        /// FindItem on the result cannot find rows of other positions.
+        /// </summary>
+        public static ArchivPJPosChargenSet FetchByPosition(IEntityAdapter adapter, int belPosID, short mandant, bool uncommittedSnapshot) {
+            QueryParameterList parameters = CreateClientParameters(mandant, uncommittedSnapshot);
+            parameters.AddClauseParameter(BelPosIDField, belPosID);
+            return ArchivPJPosChargenSet.Fetch(adapter, parameters);
+        }
+
+        /// <summary>
+        /// Fetches the ARCHIV_PJ_POS_Charge (Lot) set of one position, for the given AenderungsNr only.
+        /// </summary>
+        public static ArchivPJPosChargenSet FetchByPosition(IEntityAdapter adapter, int aenderungsNr, int belPosID, short mandant, bool uncommittedSnapshot) {
+            QueryParameterList parameters = CreateClientParameters(mandant, uncommittedSnapshot);
+            parameters.AddClauseParameter(BelPosIDField, belPosID);
+            parameters.AddClauseParameter(AenderungsNrField, aenderungsNr);
+            return ArchivPJPosChargenSet.Fetch(adapter, parameters);
+        }
+
+        // Every narrowed fetch starts from here, so none can omit the client clause.
+        private static QueryParameterList CreateClientParameters(short mandant, bool uncommittedSnapshot) {
+            QueryParameterList parameters = new QueryParameterList();
+            parameters.UncommittedSnapshot = uncommittedSnapshot;
+            parameters.AddClauseParameter(MandantField, mandant);
+            return parameters;
         }
         #endregion
         
@@ -68,13 +98,13 @@
         /// </summary>
         public ArchivPJPosChargenItem FindItem(int aenderungsNr, int belPosID, int belPosStID, int platzID, string charge, int erfassungstyp, short mandant, int bestandsID) {
             Renlarex.Core.ComponentModel.PredicatePropertyCollection predicateProperties = new Renlarex.Core.ComponentModel.PredicatePropertyCollection();
-            predicateProperties.AddEquals("AenderungsNr", aenderungsNr);
-            predicateProperties.AddEquals("BelPosID", belPosID);
+            predicateProperties.AddEquals(AenderungsNrField, aenderungsNr);
+            predicateProperties.AddEquals(BelPosIDField, belPosID);
             predicateProperties.AddEquals("BelPosStID", belPosStID);
             predicateProperties.AddEquals("PlatzID", platzID);
             predicateProperties.AddEquals("Charge", charge);
             predicateProperties.AddEquals("Erfassungstyp", erfassungstyp);
-            predicateProperties.AddEquals("Mandant", mandant);
+            predicateProperties.AddEquals(MandantField, mandant);
             predicateProperties.AddEquals("BestandsID", bestandsID);
             return this.FindFirst(predicateProperties);
         }
